MapEntete turns a header row into a Document in one very long method. It chooses the subclass, then copies several dozen columns in an order that follows no theme. Third-party fields, dates, shipping values and amounts are scattered, so it is hard to check that a column is read, or to see where a new one belongs. Reorganise the reading so that each theme of the header can be found, read and changed in a single place. Callers must notice nothing: same signature, same subclass, same value in every property, same fallbacks for null columns, same exception for an unsupported type.

MapEntete does two different jobs in one body. It first decides which Document subclass the row stands for, from DO_Type, and then copies the header columns onto that object. The second job is a long flat run of assignments, and its order follows neither the model nor any reader's question. The document date sits between the number and the reference, the modification date comes much later beside Createur, and the subscription dates close the method.

The third-party fields show the cost best. NumeroTiers and NumeroTiersPayeur are near the top, Contact comes after the delivery dates, the two category ids sit between the delivery condition and the payment model, and NumeroCentraleAchat follows the shipping taxes. To answer whether everything about the tiers is read, I have to go through the whole method. The same goes for amounts: TauxEscompte, CoursDevise and MontantHT stand in three separate runs.

This matters because a forgotten column here does not fail. A property that nobody assigns simply keeps its initial value, and the document looks complete. With a body this long, a reviewer has little chance of spotting an omission or a duplicate, and whoever adds a column has no obvious place for it, so it probably lands wherever the cursor is.

I want MapEntete to read as a summary: create the document, then fill it one theme at a time. The creation goes into its own private method, and each theme gets one as well: transfer depots, identification, tiers, dates, state, shipping, amounts, info libres, the values that are not read from the row, and the subscription. Every assignment keeps its right-hand side exactly as it is and only changes its home.

I considered just regrouping the lines under comments inside the same method. That is less text, but nothing stops the groups from drifting apart again, and the method stays as long as before. Named methods that take the row and the document give each group a boundary. I also considered a table pairing columns with setters. That would be heavier, would hide the casts, and would suit badly the columns that need special treatment, such as DO_Souche with its shift of one.

Another route is to wrap the recurring fallbacks, for instance a small function for null dates. I leave that out. The expression with MinDateValue is short and says what it does, and DateModification deliberately uses DefaultCbModificationDateValue instead, so that its fallback can change on its own. Folding the two together would blur a distinction the code takes care to keep.

The order of the calls deserves some care. Today the depots of a transfer are set before the common columns, and the common columns then read the same two sources again: DO_Tiers into NumeroTiers and DE_No into IdDepot. If a setter in the subclass touched one of the common properties, the later assignment would win. I keep the transfer step first, so that precedence is the same whatever those setters do.

Among the common properties, some assignments do change places relative to each other; Statut, for example, now comes after the delivery dates. Each property is assigned once, from the row or from a constant, and no right-hand side reads the document back, so the order has no effect as long as the setters are plain. They probably are, since these look like ordinary model properties, but it still has to be checked in Document and its subclasses. Where two values belong together, such as IdDevise and CoursDevise, their relative order is kept.

Take a transfer row with DE_No 3 and DO_Tiers "7". Under the present lines IdDepotOrigine becomes 3 and IdDepotDestination becomes 7, after which NumeroTiers receives "7" and IdDepot receives 3. Under the new lines MapEnteteDepotDepot sets the first two, MapEnteteTiers sets NumeroTiers and MapEnteteExpedition sets IdDepot, with the same four values. For a document of any other type the cast gives null, and the transfer method leaves the object alone, as the present condition does.

Now take a row where DO_Souche, DO_Date and cbModification are all null. Today IdSouche is 1, because the null becomes 0 and one is added, Date is MinDateValue, and DateModification is DefaultCbModificationDateValue. The new lines give the same three results: the souche formula moves unchanged into the identification step, and the two date expressions move unchanged into the dates step, where they finally stand in the same short method. A row with DO_Souche 2 gives IdSouche 3 before and after.

The failure path stays put as well. An unsupported type still throws from the default branch of the switch, before any column has been copied, so no partial object escapes. The text of that exception repeats a few of its words. I notice it, but callers can see that message and this work promises them no difference, so I leave it alone. A null DO_Type still becomes 0 and goes through the same switch.

The values that do not come from the row get a method of their own, and it takes only the document. That signature states what a comment says today: the zero totals, the absent creator user and the creation date at MinDateValue are constants. Info libres also keep their own step, with a fresh list for every document, so the list itself is not shared between the row and the model.

The signature of MapEntete has to stay public and unchanged. The helpers for other Sage versions carry methods of the same name and shape, for example in the _100C_V5 folder, and keeping them parallel makes comparison easier. The class is partial, so the new private names must not already exist in another part of it. I choose names starting with MapEntete, plus CreateDocumentFromEntete, which makes a clash unlikely, but a build has to confirm it. The file's opening comment and the method's summary should describe the two stages too.

A test should pin the mapping as a whole and not method by method. One row with a distinct value in every column, with each property of the resulting document compared, catches a lost or crossed assignment, which is the only real risk here. A second row with every column null except DO_Type pins the fallbacks, including IdSouche at 1. A transfer row pins the two depots together with NumeroTiers and IdDepot, and a row with an unsupported type pins the exception and its text.

@@ -2,7 +2,8 @@
  * Maps document headers between the Sage header table (F_DOCENTETE rows) and the Document model,
  * and validates documents before they are written. Reads turn caller criteria and orders into
  * table criteria, add the document types to ignore, query the repository with the document
- * info-libre definitions, and map each row through MapEntete. Writes go the other way:
+ * info-libre definitions, and map each row through MapEntete, which creates the Document subclass
+ * and then fills it theme by theme. Writes go the other way:
  * CheckInfosDocument validates, MapEnteteInsert builds the row, and CreateListReglementDocument
  * builds its payment lines. Info-libre updates and header deletes share one repository for the
  * lookup and the write, and the update runs inside a transaction.
@@ -88,10 +89,36 @@
         }
 
         /// <summary>
-        /// Picks the Document subclass from DO_Type, then copies the header columns onto it;
-        /// unknown types throw rather than return a partial object.
+        /// Creates the Document subclass that matches DO_Type, then fills it theme by theme, with
+        /// one method per group of header columns; unknown types throw rather than return a
+        /// partial object.
         /// </summary>
         public Document MapEntete(F_DOCENTETE objet)
+        {
+            Document document = CreateDocumentFromEntete(objet);
+
+            // Kept first: the common columns below read DE_No and DO_Tiers again for every type,
+            // and their values must be the last ones written.
+            MapEnteteDepotDepot(objet, document);
+
+            MapEnteteIdentification(objet, document);
+            MapEnteteTiers(objet, document);
+            MapEnteteDates(objet, document);
+            MapEnteteEtat(objet, document);
+            MapEnteteExpedition(objet, document);
+            MapEnteteMontants(objet, document);
+            MapEnteteInfosLibres(objet, document);
+            MapEnteteValeursNonLues(document);
+            MapEnteteAbonnement(objet, document);
+
+            return document;
+        }
+
+        /// <summary>
+        /// Picks the Document subclass from DO_Type and returns it without any header column
+        /// copied; an unknown type throws.
+        /// </summary>
+        private Document CreateDocumentFromEntete(F_DOCENTETE objet)
         {
             Document document = null;
 
@@ -146,36 +173,83 @@
                     throw new Exception(string.Format("Le type de document [{0}] n'est pas supporté n'est pas supporté dans la version {1} de Sage !", typeDocument, VersionSageString));
             }
 
-            // Only a depot-to-depot transfer has two depots: the origin comes from DE_No and the
-            // destination from the tiers column.
+            return document;
+        }
+
+        /// <summary>
+        /// Fills the two depots of a depot-to-depot transfer, the only document that has them: the
+        /// origin comes from DE_No and the destination from the tiers column. Any other document
+        /// is left as it is.
+        /// </summary>
+        private void MapEnteteDepotDepot(F_DOCENTETE objet, Document document)
+        {
             DocumentDepotDepot documentDeDepot = document as DocumentDepotDepot;
             if (documentDeDepot != null)
             {
                 documentDeDepot.IdDepotOrigine = objet.DE_No ?? 0;
                 documentDeDepot.IdDepotDestination = Convert.ToInt32(objet.DO_Tiers);
             }
-
+        }
+
+        /// <summary>
+        /// Fills what identifies and files the document: number, reference, analytic section,
+        /// collaborator, creator of the row, souche and the four header texts.
+        /// </summary>
+        private void MapEnteteIdentification(F_DOCENTETE objet, Document document)
+        {
             document.NumeroDocument = objet.DO_Piece;
-            document.Date = objet.DO_Date ?? MinDateValue;
             document.Reference = objet.DO_Ref;
-            document.NumeroTiers = objet.DO_Tiers;
-            document.NumeroTiersPayeur = objet.CT_NumPayeur;
-            document.Statut = (StatutDocument)(objet.DO_Statut ?? 0);
-            document.Provenance = (ProvenanceDocument)(objet.DO_Provenance ?? 0);
-            document.DateLivraison = objet.DO_DateLivr ?? MinDateValue;
-            document.DateLivraisonRealisee = objet.DO_DateLivrRealisee ?? MinDateValue;
-            document.DateExpedition = objet.DO_DateExpedition ?? MinDateValue;
             document.SectionAnalytique = objet.CA_Num;
-            document.Contact = objet.DO_Contact;
-            document.NbFactures = objet.DO_NbFacture ?? 0;
-            document.NbColis = objet.DO_Colisage ?? 0;
-            document.TauxEscompte = objet.DO_TxEscompte ?? 0;
-
-            document.Langue = (LangueSage)(objet.DO_Langue ?? 0);
+            document.IdCollaborateur = objet.CO_No ?? 0;
+            document.Createur = objet.cbCreateur;
+
+            // The stored souche is shifted up by one, so DO_Souche 0 gives IdSouche 1, and a null
+            // DO_Souche also gives 1.
+            document.IdSouche = (Int16)((objet.DO_Souche ?? 0) + 1);
+
             document.Donnee1 = objet.DO_Coord01;
             document.Donnee2 = objet.DO_Coord02;
             document.Donnee3 = objet.DO_Coord03;
             document.Donnee4 = objet.DO_Coord04;
+        }
+
+        /// <summary>
+        /// Fills what concerns the tiers of the document: the tiers itself, the payer, the buying
+        /// centre, the contact, the language and the two categories.
+        /// </summary>
+        private void MapEnteteTiers(F_DOCENTETE objet, Document document)
+        {
+            document.NumeroTiers = objet.DO_Tiers;
+            document.NumeroTiersPayeur = objet.CT_NumPayeur;
+            document.NumeroCentraleAchat = objet.CT_NumCentrale;
+            document.Contact = objet.DO_Contact;
+            document.Langue = (LangueSage)(objet.DO_Langue ?? 0);
+            document.IdCategorieComptable = objet.N_CatCompta ?? 0;
+            document.IdCategorieTarifaire = objet.DO_Tarif ?? 0;
+        }
+
+        /// <summary>
+        /// Fills the dates of the document and of its last modification; the subscription dates
+        /// are read by MapEnteteAbonnement. A null column never gives a null date.
+        /// </summary>
+        private void MapEnteteDates(F_DOCENTETE objet, Document document)
+        {
+            document.Date = objet.DO_Date ?? MinDateValue;
+            document.DateLivraison = objet.DO_DateLivr ?? MinDateValue;
+            document.DateLivraisonRealisee = objet.DO_DateLivrRealisee ?? MinDateValue;
+            document.DateExpedition = objet.DO_DateExpedition ?? MinDateValue;
+            document.DateModification = objet.cbModification ?? DefaultCbModificationDateValue;
+        }
+
+        /// <summary>
+        /// Fills where the document comes from and how far it has gone: status, provenance and the
+        /// state flags.
+        /// </summary>
+        private void MapEnteteEtat(F_DOCENTETE objet, Document document)
+        {
+            document.Statut = (StatutDocument)(objet.DO_Statut ?? 0);
+            document.Provenance = (ProvenanceDocument)(objet.DO_Provenance ?? 0);
+
             // Flags are true only when the column is exactly 1; null and every other value read as
             // false.
             document.EstImprime = objet.DO_Imprim == 1;
@@ -183,20 +257,21 @@
             document.EstCloture = objet.DO_Cloture == 1;
             document.EstValide = objet.DO_Valide == 1;
             document.EstReliquat = objet.DO_Reliquat == 1;
-
-            // The stored souche is shifted up by one, so DO_Souche 0 gives IdSouche 1, and a null
-            // DO_Souche also gives 1.
-            document.IdSouche = (Int16)((objet.DO_Souche ?? 0) + 1);
-            document.IdCollaborateur = objet.CO_No ?? 0;
+        }
+
+        /// <summary>
+        /// Fills the shipping side of the document: depot, delivery address, mode and condition,
+        /// number of parcels, then the shipping costs, the free-shipping threshold and the taxes
+        /// on shipping.
+        /// </summary>
+        private void MapEnteteExpedition(F_DOCENTETE objet, Document document)
+        {
             document.IdDepot = objet.DE_No ?? 0;
             document.IdAdresseLivraison = objet.LI_No ?? 0;
             document.IdModeExpedition = objet.DO_Expedit ?? 0;
             document.IdConditionLivraison = objet.DO_Condition ?? 0;
-            document.IdCategorieComptable = objet.N_CatCompta ?? 0;
-            document.IdCategorieTarifaire = objet.DO_Tarif ?? 0;
-            document.IdModeleReglement = objet.MR_No ?? 0;
-            document.IdDevise = objet.DO_Devise ?? 0;
-            document.CoursDevise = objet.DO_Cours ?? 0;
+            document.NbColis = objet.DO_Colisage ?? 0;
+
             // Nullable-typed properties still get 0, not null, when the column is null, because of
             // the ?? 0 before the cast.
             document.TypeFraisExpedition = (TypeFraisModeExpedition?)(objet.DO_TypeFrais ?? 0);
@@ -211,20 +286,41 @@
             document.ExpeditionTaux2 = objet.DO_Taxe2 ?? 0;
             document.ExpeditionCodeTaxe3 = objet.DO_CodeTaxe3;
             document.ExpeditionTaux3 = objet.DO_Taxe3 ?? 0;
-            document.NumeroCentraleAchat = objet.CT_NumCentrale;
-
+        }
+
+        /// <summary>
+        /// Fills the payment model, the currency with its rate, the discount rate, the number of
+        /// invoices and the only total read from the row; the other totals are set by
+        /// MapEnteteValeursNonLues.
+        /// </summary>
+        private void MapEnteteMontants(F_DOCENTETE objet, Document document)
+        {
+            document.IdModeleReglement = objet.MR_No ?? 0;
+            document.IdDevise = objet.DO_Devise ?? 0;
+            document.CoursDevise = objet.DO_Cours ?? 0;
+            document.TauxEscompte = objet.DO_TxEscompte ?? 0;
+            document.NbFactures = objet.DO_NbFacture ?? 0;
             document.MontantHT = objet.DO_TotalHT ?? 0;
-
+        }
+
+        /// <summary>
+        /// Copies the free fields that the repository loaded with the row.
+        /// </summary>
+        private void MapEnteteInfosLibres(F_DOCENTETE objet, Document document)
+        {
             // A fresh list is built for each document, so the row's info libres are copied in
             // rather than shared.
             document.InfosLibres = new ListInfoLibre();
             objet.GetInfoLibres().ForEach(o => { document.InfosLibres.Add(o); });
-            document.Createur = objet.cbCreateur;
-            document.DateModification = objet.cbModification ?? DefaultCbModificationDateValue;
-
-            // These properties are not read from the row; they are set to fixed defaults, so a
-            // mapped document always shows zero totals, no creator user and MinDateValue as its
-            // creation date.
+        }
+
+        /// <summary>
+        /// Sets the properties that are not read from the row to fixed defaults, so a mapped
+        /// document always shows zero for these totals, no creator user and MinDateValue as its
+        /// creation date.
+        /// </summary>
+        private void MapEnteteValeursNonLues(Document document)
+        {
             document.DateCreation = MinDateValue;
             document.UtilisateurCreateur = null;
             document.TotalHTNet = Decimal.Zero;
@@ -232,15 +328,19 @@
             document.NetAPayer = Decimal.Zero;
             document.MontantRegle = Decimal.Zero;
             document.IdMotifDevisPerdu = 0;
-
+        }
+
+        /// <summary>
+        /// Fills the subscription the document belongs to, with its overall dates and the dates of
+        /// the current period; without a subscription number IdAbonnement is 0.
+        /// </summary>
+        private void MapEnteteAbonnement(F_DOCENTETE objet, Document document)
+        {
             document.DateDebutAbonnement = objet.DO_DebutAbo ?? MinDateValue;
             document.DateFinAbonnement = objet.DO_FinAbo ?? MinDateValue;
             document.DateDebutPeriodeAbonnement = objet.DO_DebutPeriod ?? MinDateValue;
             document.DateFinPeriodeAbonnement = objet.DO_FinPeriod ?? MinDateValue;
             document.IdAbonnement = objet.AB_No ?? 0;
-
-
-            return document;
         }
 
         /// <summary>
